Staff using the contract command lose information on large servers. The list subcommand stops after 40 matching rows and drops the rest without saying so. The show subcommand prints only the last 12 journal entries of a contract, so older history cannot be read from chat or the console at all.

Both subcommands should accept an optional page number so every row and every journal entry can be reached. When more exists than fits, the answer should say which page it is and how many there are. Short answers should read exactly as they do now.

Two subcommands cut their output short. `OnList` gathers every registry row that matches the filter and then returns `lines.Take(40)`. Its own comment admits that further rows are dropped without notice. `OnShow` builds the head, the terms and one line per engagement, then appends `view.Journal.TakeLast(12)`. Anything older than the last twelve entries cannot be reached. Neither answer tells the operator that something was left out. On a busy server the console operator especially has no other view, because `OnRegistry` refuses callers that are not in-game players.

The fix is a page argument on both subcommands. The rest of the command already handles optional numbers: `prolonger` takes `parsers.OptionalInt("jours")`, and `Run` reads it with `args.Parsers.Count > 1 && args[1] is int n ? n : 0`. I add `parsers.OptionalInt("page")` after the existing argument of `liste` and of `voir` and read it the same way. A small `PageArg` helper does the read and treats a missing, zero or negative value as page 1. A default of 0 from the optional parser and an explicit 0 both end up on the first page, which is what a user who leaves the page out expects.

I do not simply raise the cap. Any fixed number can be outgrown, and a 500-line chat reply is useless. I also rule out a separate subcommand such as a "more" follow-up: that would need per-caller state between calls, and the console has no session to hang it on. A page number is stateless and works the same from chat, from the console and from the test harness that feeds command lines through the stub host.

`liste` has a parsing wrinkle. Its first argument is an `OptionalWord`, and a word parser takes any token, digits included. Typed alone, `liste 2` would set the filter to "2", which no case names, so it falls through to the default reading and shows page 1. That is surprising. I handle it in `OnList`: if the word parses as an integer, it is dropped as a filter and used as the page. So `liste 2` means "second page of the open contracts". A negative number such as `liste -1` goes through the same clamp to page 1. `liste ouverts 2` and `liste tous 3` use the second slot normally. Only `liste 3 2` is ambiguous, and there the numeric word wins. Nobody types that on purpose.

The page size for the list stays 40, and for the journal it stays 12. Both become named constants at the top of the class. The numbers now drive page arithmetic in two places and should not live as bare literals. A shared `PageCount` computes `Math.Max(1, (count + size - 1) / size)`, so an empty set still counts as one page and the clamp below never goes to zero.

A page past the end is clamped to the last page rather than returning nothing. Staff who ask for page 9 of a two-page list probably want the tail, and an empty reply would look like the filter matched nothing. The empty case is still answered first by the existing `cmd-list-empty` message, so an empty filter result keeps its text.

For the list, page p is `Skip((p - 1) * 40).Take(40)` over the collected lines, in the registry's row order. A footer is added only when there is more than one page. For 40 lines or fewer, the reply is byte for byte what it is today. For example, with 57 open rows, `liste` today returns rows 1 to 40 and nothing else. With the change it returns the same 40 rows followed by "-- 1/2 (57) --". `liste 2` then returns rows 41 to 57 and "-- 2/2 (57) --", and `liste 9` returns that same second page.

The footer has to be readable in any language, and every other string here goes through `L.In` with a key. Adding new keys would mean touching the language files as well. So the footer uses only numbers and punctuation: page, page count and total, such as "-- 2/5 (187) --". It reads the same for an English console and a French player. It can be moved behind a key later without changing its meaning.

The journal pages from its newest end, because that is what the current code shows and what an operator looks at first. Page 1 is the last 12 entries, exactly as today. Page 2 is the 12 before those, and so on. Within a page the entries stay in journal order, so the reading direction does not flip. The arithmetic is `end = count - (page - 1) * 12` and `start = Math.Max(0, end - 12)`. With a 30-entry journal, page 1 covers entries 18 to 29, page 2 covers 6 to 17, and page 3 covers 0 to 5, with six entries. `PageCount(30, 12)` is 3, so page 4 is clamped to 3. I materialise `view.Journal` into a list once. It is currently consumed through `TakeLast`, so it is at least an enumerable of strings, and counting plus slicing should not enumerate it twice.

The head, terms and engagement lines of `voir` are printed on every page. They are short, and they identify which contract the journal page belongs to. Only the journal part is paged, and the footer counts journal entries, not output lines. A contract with 12 journal entries or fewer shows no footer and reads as before. A longer one now gains a footer line on page 1, which is the one visible change for callers who pass no page.

The `numero` argument of `voir` is still a mandatory `Int`, so `(int)args[0]!` stays safe. The page is read from slot 1 by the same guarded pattern `Run` uses. The staff check runs first in both handlers, as before, so a refused player never gets to page anything. `Run`, `OnTreasury`, `OnRegistry`, `Outcome` and `ConsoleActor` are untouched. The existing tests that call `StaffSettle` and `Extend` with a console actor do not pass through these handlers.

The comments that described the old caps become false and are rewritten. The one in `OnList` about 40 lines being dropped without notice now describes paging and the footer. The one in `OnShow` about the last 12 entries now describes paging from the newest end. The comment on the default filter "ouverts" still holds and stays, next to a new note on the numeric-word case.

A test should pin down several things. A list of 40 rows or fewer has no footer. A 41-row list gives 40 rows and "-- 1/2 (41) --" on page 1 and a single row on page 2. `liste 2` equals `liste ouverts 2`. A page beyond the end repeats the last page. A 25-entry journal shows entries 13 to 24 on page 1, 1 to 12 on page 2 and entry 0 alone on page 3, in journal order.

@@ -30,6 +30,10 @@
 {
     private ICoreServerAPI Api => server.Api;
 
+    // Long answers are cut into pages; the optional page argument of liste and voir picks one.
+    private const int ListPageSize = 40;
+    private const int JournalPageSize = 12;
+
     public void Register()
     {
         // The subcommands themselves require only chat; the staff gate is StaffActor, checked in
@@ -44,9 +48,9 @@
             .RequiresPrivilege(Privilege.chat)
             .BeginSubCommand("registre").WithDescription(L.Get("cmd-registry-desc")).HandleWith(OnRegistry).EndSubCommand()
             .BeginSubCommand("liste").WithDescription(L.Get("cmd-list-desc"))
-                .WithArgs(parsers.OptionalWord("filtre")).HandleWith(OnList).EndSubCommand()
+                .WithArgs(parsers.OptionalWord("filtre"), parsers.OptionalInt("page")).HandleWith(OnList).EndSubCommand()
             .BeginSubCommand("voir").WithDescription(L.Get("cmd-show-desc"))
-                .WithArgs(parsers.Int("numero")).HandleWith(OnShow).EndSubCommand()
+                .WithArgs(parsers.Int("numero"), parsers.OptionalInt("page")).HandleWith(OnShow).EndSubCommand()
             .BeginSubCommand("regler").WithDescription(L.Get("cmd-settle-desc"))
                 .WithArgs(parsers.Int("numero"), parsers.Int("place"))
                 .HandleWith(args => Run(args, (actor, cid, no) => server.Service.StaffSettle(actor, cid, no))).EndSubCommand()
@@ -89,6 +93,26 @@
     private TextCommandResult Denied(Caller caller) =>
         TextCommandResult.Error(L.In(Lang(caller), "err-staff-only"));
 
+    // ---- paging -------------------------------------------------------------
+
+    /// <summary>
+    /// Reads an optional page number from the given slot; a missing, zero or negative page means
+    /// the first one.
+    /// </summary>
+    private static int PageArg(TextCommandCallingArgs args, int slot) =>
+        args.Parsers.Count > slot && args[slot] is int p && p > 0 ? p : 1;
+
+    /// <summary>
+    /// Pages of the given size needed for count items; an empty set still has one page.
+    /// </summary>
+    private static int PageCount(int count, int size) => Math.Max(1, (count + size - 1) / size);
+
+    /// <summary>
+    /// The line closing a paged answer. It holds numbers only, so it reads the same in every
+    /// language.
+    /// </summary>
+    private static string PageFooter(int page, int pages, int total) => $"-- {page}/{pages} ({total}) --";
+
     private TextCommandResult OnRegistry(TextCommandCallingArgs args)
     {
         // The registry view is sent to a player's client, so the console is refused here before
@@ -105,9 +129,18 @@
     {
         var actor = StaffActor(args.Caller);
         if (actor == null) return Denied(args.Caller);
+        var word = (string)args[0];
+        var page = PageArg(args, 1);
+        // The word parser takes a lone number first, so "liste 2" means the second page of the
+        // default reading rather than a filter named "2".
+        if (word != null && int.TryParse(word, out var asPage))
+        {
+            word = null;
+            page = Math.Max(1, asPage);
+        }
         // With no word given the filter is "ouverts", which no case names, so it and any unknown
         // word fall through to the default of every row not on the closed tab.
-        var filter = ((string)args[0] ?? "ouverts").ToLowerInvariant();
+        var filter = (word ?? "ouverts").ToLowerInvariant();
         var lang = Lang(args.Caller);
         // Three readings, as the operator reaches for them: what is live, what is in dispute, everything.
         var lines = new List<string>();
@@ -124,8 +157,13 @@
             lines.Add(L.In(lang, "cmd-list-line", row.Ref, row.Title, row.IssuerName, row.Status, row.Free, row.Lots));
         }
         if (lines.Count == 0) return TextCommandResult.Success(L.In(lang, "cmd-list-empty"));
-        // At most 40 lines are returned; further matching rows are dropped without notice.
-        return TextCommandResult.Success(string.Join("\n", lines.Take(40)));
+        // Rows come by pages of ListPageSize; a page past the end shows the last one.
+        var pages = PageCount(lines.Count, ListPageSize);
+        page = Math.Min(page, pages);
+        var shown = lines.Skip((page - 1) * ListPageSize).Take(ListPageSize).ToList();
+        // A single page reads as it always did; the footer appears only when there is more to see.
+        if (pages > 1) shown.Add(PageFooter(page, pages, lines.Count));
+        return TextCommandResult.Success(string.Join("\n", shown));
     }
 
     private TextCommandResult OnShow(TextCommandCallingArgs args)
@@ -134,6 +172,7 @@
         if (actor == null) return Denied(args.Caller);
         // The Int parser is not optional, so slot 0 always holds a boxed int here.
         var c = server.Service.Get((int)args[0]!);
+        var page = PageArg(args, 1);
         var lang = Lang(args.Caller);
         if (c == null) return TextCommandResult.Error(L.In(lang, "err-unknown"));
         var view = server.Views.Contract(c, actor, "staff", 0);
@@ -145,9 +184,16 @@
         };
         foreach (var e in view.Engagements)
             lines.Add(L.In(lang, "cmd-show-engagement", e.No, e.TakerName, e.StateText, e.TakenText));
-        // Only the last 12 journal entries are shown, after the head, the terms and every
-        // engagement.
-        lines.AddRange(view.Journal.TakeLast(12));
+        // The head, the terms and every engagement open each page; the journal after them is paged
+        // from its newest end: page 1 holds the last JournalPageSize entries, page 2 those before
+        // them, each page still in the journal's own order. A page past the end shows the oldest.
+        var journal = view.Journal.ToList();
+        var pages = PageCount(journal.Count, JournalPageSize);
+        page = Math.Min(page, pages);
+        var end = journal.Count - (page - 1) * JournalPageSize;
+        var start = Math.Max(0, end - JournalPageSize);
+        lines.AddRange(journal.Skip(start).Take(end - start));
+        if (pages > 1) lines.Add(PageFooter(page, pages, journal.Count));
         return TextCommandResult.Success(string.Join("\n", lines));
     }
 
